Players only learn that a timed item is running out once it is already gone: the item manager reports expired entries and drops them, with no earlier signal a screen could use to say "use it now". Let interested code be told while an entry can still be used. Each non-empty timed entry should be announced once per load, soonest expiry first, by default when half an hour or less remains. The lead time should be adjustable, with zero turning the announcement off. Grants no longer than the lead time should not be announced when freshly given. Expiry handling and saved data stay as they are.

The manager has one outward signal about timed items, OnItemTimeOut, and as the file's header says, Update reports expired entries through it and then drops them. By the time a handler runs, the player can no longer benefit from the item. Nothing tells the rest of the program that an entry is about to reach that point, so a reminder that could still change what the player does has no place to hook in.

The information is already here. Every timed entry carries an EndTime, AddItem sets it to the current time plus the granted hours, and Update walks through the inventory at most once per 60 seconds. Screens do read remaining time for themselves: the in-game bottom bar compares LeftTime between timed entries and checks it against 24 hours. That only works while such a screen is open, and each one has to pick its own threshold. A second event on the manager puts the decision where the expiry scan already lives.

I add OnItemExpiring with the same delegate shape as OnItemTimeOut, so a handler that shows a list of entries can serve both with little change. The alternative is to send soon-to-expire entries through OnItemTimeOut itself, but its handlers probably treat everything they receive as gone. They would then announce a loss that has not happened, so a separate event is the compatible choice.

The lead time is a static field, ExpiringNotice, next to ItemEvent, which is already a public static setting. Being static, it is set once and does not depend on which manager instance is current. It defaults to 30 minutes. AddItem takes its limit in whole hours, so the shortest timed grant is one hour, and with the default every grant has a quiet stretch before its reminder. Zero or a negative value turns the announcement off.

The test for an entry being close to expiry sits on GameUserItem as IsExpiringWithin. It needs time left that is above zero and no greater than the notice. The lower bound matters: an entry with nothing left belongs to OnItemTimeOut and must not be described as still usable. The upper bound is inclusive, so exactly 30 minutes left already counts.

Because the scan repeats, the same entry would qualify every minute until it runs out. I therefore keep a mark on the entry, ExpiringNotified, which is set when it is announced. A mark per entry is better than one per item value, since AddItem appends a separate entry for each timed grant and two grants of the same item can end hours apart. Each deserves its own reminder.

The mark lives in memory only. Storing it would mean another field in the saved timed records, and I do not want to alter a stored format for the sake of a reminder. The consequence is that an entry read back from storage starts unmarked, so a player who restarts the game inside the last half hour is reminded once more. That seems useful rather than annoying, and I describe the behaviour as once per load so that nobody expects more.

One case needs care at grant time. If someone sets the notice to two hours and the player receives a one-hour item, the next scan would call it expiring about a minute after it was handed over. AddItem therefore marks the new entry straight away when its whole limit fits inside the notice. With the default notice this never happens, because one hour is longer than 30 minutes.

The new scan runs at the end of Update, after expired entries have been removed and saved, so a handler that looks at the inventory sees it already cleaned. It also sits behind the same throttle, so it costs one extra pass per minute. A notice shorter than the gap between scans can be missed altogether, and the comment on the field says so. When no handler is attached the method returns before marking anything. A screen that subscribes late still hears about entries already inside the window, and a program that never subscribes behaves as it does today.

Take an item granted at 10:00 with a limit of 2, so EndTime is 12:00. On a scan at 11:35 it has 25 minutes left; today that scan produces nothing, and the first signal is OnItemTimeOut once 12:00 has passed. With the change the 11:35 scan finds 25 minutes at or under 30, marks the entry and raises OnItemExpiring, unless an earlier scan in the window has already done so. The 11:36 scan skips it because of the mark, and after 12:00 the existing event still follows. As a second case, a limit of 1 with the notice at two hours gives an entry marked at creation, so only the final expiry is reported.

Entries with a Count of zero are skipped, since there is nothing left to use and a reminder would only confuse. When several entries qualify in the same scan they go out together, ordered by EndTime, so a handler that shows only one can take the first. The list is built fresh for each announcement instead of being a reused scratch list, which lets a handler keep it or alter the inventory while it runs. Announcements are rare enough that the allocation does not matter.

Tests should pin the edges: just over 30 minutes left is silent, exactly 30 is announced, and zero left goes only to OnItemTimeOut. They should also cover a second scan staying quiet, two entries of the same item being announced separately, an empty entry being ignored, a notice of zero, and a handler attached after an entry has entered the window. A grant shorter than the notice should stay silent as well. Such tests probably need control over GlobalVars.TimeUtcNow and the timer behind the throttle. Showing the reminder to the player is then a matter for whichever screen subscribes.

@@ -6,7 +6,8 @@
  * writes both keys back; the temporary lists are never written. GetItem and UseItem draw from
  * free-box items first, then pet items, then the timed entry closest to expiry, then the normal
  * slot. Update runs at most once per 60 seconds, reports expired timed entries through
- * OnItemTimeOut and then drops them.
+ * OnItemTimeOut and then drops them; the same scan announces entries that are close to expiry,
+ * once each, through OnItemExpiring.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public static string ItemEvent;
 
+    /// <summary>
+    /// How long before its EndTime a timed entry is announced through OnItemExpiring; zero or less
+    /// turns the announcement off. Update scans about once a minute, so a shorter notice can be
+    /// missed.
+    /// </summary>
+    public static TimeSpan ExpiringNotice = TimeSpan.FromMinutes(30);
+
     #region=====class=====
     /// <summary>
     /// One inventory entry: Count is the stack size, and EndTime is only set and checked for Time
@@ -65,6 +73,22 @@
         }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Set once the entry needs no further OnItemExpiring announcement; it is not saved, so an
+        /// entry loaded from the DB starts unmarked.
+        /// </summary>
+        public bool ExpiringNotified { get; set; }
+
+        /// <summary>
+        /// True while the entry still has time left, but no more than notice. LeftTime is zero for
+        /// expired and for non-Time entries, so both give false.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan notice)
+        {
+            var left = LeftTime;
+            return left > TimeSpan.Zero && left <= notice;
+        }
     }
 
     /// <summary>
@@ -111,6 +135,12 @@
     /// </summary>
     float lastUpdateTime;
     public event Action<List<GameUserItem>> OnItemTimeOut;
+    /// <summary>
+    /// Raised with the timed entries that have ExpiringNotice or less left, soonest expiry first;
+    /// the entries are still usable, and each one is announced only once per load. The list is
+    /// built for each call, so handlers may keep it.
+    /// </summary>
+    public event Action<List<GameUserItem>> OnItemExpiring;
 
     public GameUserItemManager()
     {
@@ -364,6 +394,9 @@
             {
                 Count = count,
                 EndTime = GlobalVars.TimeUtcNow.AddHours(timelimit),
+                // A grant no longer than the notice would be announced as expiring right after it
+                // was given, so it starts out marked.
+                ExpiringNotified = TimeSpan.FromHours(timelimit) <= ExpiringNotice,
                 Item = item,
                 Type = UserItemType.Time
             });
@@ -662,6 +695,40 @@
             m_removeitems.Clear();
             Save();
         }
+
+        // Runs after the removal, so handlers see an inventory without the expired entries.
+        NotifyExpiringItems();
+    }
+
+    /// <summary>
+    /// Announces the timed entries that have come within ExpiringNotice of their EndTime since the
+    /// last scan.
+    /// </summary>
+    void NotifyExpiringItems()
+    {
+        // Without a handler nothing is marked, so a screen that subscribes later still hears about
+        // entries that are already close to expiry.
+        if (OnItemExpiring == null || ExpiringNotice <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var expiring = new List<GameUserItem>();
+        for (var i = 0; i < m_timerItems.Count; i++)
+        {
+            var item = m_timerItems[i];
+            // Used-up entries can still be in the list; there is nothing left to remind about.
+            if (!item.ExpiringNotified && item.Count > 0 && item.IsExpiringWithin(ExpiringNotice))
+            {
+                item.ExpiringNotified = true;
+                expiring.Add(item);
+            }
+        }
+
+        if (expiring.Count > 0)
+        {
+            OnItemExpiring(expiring.OrderBy(p => p.EndTime).ToList());
+        }
     }
 
 }
